The load tests check that an edited .cfg value is read on the next load, but nothing checks what happens to the file itself. Nothing ensures the edit survives being written back, or that a deleted config comes back with its defaults. Players edit and delete this file by hand, so both paths should be covered: an edit must persist and a missing file must be regenerated cleanly.

Today AnEditedConfigValueIsReadOnTheNextLoad rewrites "EquipSoundVolume = 0.3" to "EquipSoundVolume = 0.7" in the config, calls Level.LoadMod(ConfigFolder), and asserts that EquipSoundVolume.Value is 0.7f. That proves the value is read, but it says nothing about the file after the load. BepInEx saves the config when the plugin binds its entries. A regression that bound with the default and wrote it back would go unnoticed here as long as the in-memory value happened to be read first. The opposite case has no test at all: a player deletes the .cfg to reset it.

I want to sharpen the existing test rather than replace it. After the reload it should read the file again and assert that it still contains "EquipSoundVolume = 0.7" and no longer contains "EquipSoundVolume = 0.3". Take the file as edited by the test. Today only the value 0.7f is checked. With the new checks, a load that quietly wrote the default back would fail the test even if the value on the plugin was right. The comment above the test has to say that the edit also stays in the file.

The second gap gets its own test at the end of the class, after AMissingBundleStopsTheLoad. It first makes the same edit to 0.7 and loads, so the plugin really holds a non-default value. Then it deletes the file and loads again. It then asserts that the file exists, that it contains "EquipSoundVolume = 0.3", "DrawSoundVolume = 1" and "AnimPosX = 0", and that EquipSoundVolume.Value is back to 0.3f. I reuse the exact key texts the first test already checks, so both tests agree on what the defaults look like. Checking the value as well as the text matters. Without the earlier edit, a plugin that kept a stale ConfigFile from the previous load could still report 0.3f by accident. With the edit, the same bug leaves 0.7f on the plugin and the assertion catches it.

I considered turning the edited-value test into a theory over several volumes. That would need float formatting in the replaced text to match what BepInEx writes, and it would add cases without covering the write-back or reset paths. A plain fact per behaviour keeps each failure readable. Each test probably gets a fresh ConfigFolder from LevelTest, as the other tests already edit the file freely, so deleting it here should not leak into other cases. Level.LoadMod is already used twice in a row across tests, so calling it twice within one test should be fine, though that still has to be checked against the fixture.

Nothing in the plugin changes. These are only tests, no existing check is loosened, and the tests use nothing beyond File, Path, Level.LoadMod and the EquipSoundVolume entry, which the file already uses.

@@ -35,7 +35,7 @@
             Assert.Contains(shopItem.item.spawnPrefab, NetworkPrefabs.networkPrefabs);
         }
 
-        // J1: a value edited in the .cfg is read on the next load.
+        // J1: a value edited in the .cfg is read on the next load and stays in the file.
         [Fact]
         public void AnEditedConfigValueIsReadOnTheNextLoad()
         {
@@ -43,6 +43,9 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace("EquipSoundVolume = 0.3", "EquipSoundVolume = 0.7"));
             Level.LoadMod(ConfigFolder);
             Assert.Equal(0.7f, Class1.PluginForThePistol.instance.EquipSoundVolume.Value);
+            string reloaded = File.ReadAllText(path);
+            Assert.Contains("EquipSoundVolume = 0.7", reloaded);
+            Assert.DoesNotContain("EquipSoundVolume = 0.3", reloaded);
         }
 
         // J1: a pistol whose static instance was lost finds the plugin again through PluginInfos.
@@ -74,5 +77,23 @@
             Assert.NotNull(Class1.PluginForThePistol.instance);
             Assert.Empty(Items.shopItems);
         }
+
+        // J1: a deleted .cfg is written again with its defaults, dropping an earlier edit.
+        [Fact]
+        public void ADeletedConfigIsWrittenAgainWithItsDefaults()
+        {
+            string path = Path.Combine(ConfigFolder, "CompanyPistol.cfg");
+            File.WriteAllText(path, File.ReadAllText(path).Replace("EquipSoundVolume = 0.3", "EquipSoundVolume = 0.7"));
+            Level.LoadMod(ConfigFolder);
+            File.Delete(path);
+            Level.LoadMod(ConfigFolder);
+            Assert.True(File.Exists(path));
+            string config = File.ReadAllText(path);
+            foreach (string key in new[] { "EquipSoundVolume = 0.3", "DrawSoundVolume = 1", "AnimPosX = 0" })
+            {
+                Assert.Contains(key, config);
+            }
+            Assert.Equal(0.3f, Class1.PluginForThePistol.instance.EquipSoundVolume.Value);
+        }
     }
 }
